Setting PUZZLE_API_URL to a blank value, such as only spaces or a newline, makes that blank string the server address instead of using the local default. A value with surrounding whitespace or a trailing slash is also kept as it is. Blank values should fall back to the default, and a usable value should be cleaned before the game uses it.

Build reads PUZZLE_API_URL and passes it through string.IsNullOrEmpty. Anything that is not null or exactly empty becomes GameManager.API_URL unchanged. The comment says an empty value counts as unset, but a variable holding "   " or a stray newline is not empty, so API_URL becomes whitespace and every request goes nowhere. Surrounding whitespace is also kept on a real address, which is easy to pick up when the value comes from a file or a shell export. A trailing slash is kept too. Game code probably appends request paths to API_URL, so "http://127.0.0.1:5080/" would probably produce a double slash in every request path.

I want to normalise the value once, where it is read, rather than switching the check to IsNullOrWhiteSpace. That switch would only cover the fully blank case and would still pass " http://127.0.0.1:5080/ " through untouched. Trimming whitespace first and then trailing slashes gives one cleaned value. The existing IsNullOrEmpty test then decides between it and the default. Using ?. keeps an unset variable as null, so that case still reaches the default. The password line stays as it is. Its comment deliberately keeps an empty password, and spaces in a password may be meaningful, so trimming it would change what logs in.

Some edge cases. A value of "/" or " / " trims down to empty and falls back to the default instead of becoming a bare slash. "http://127.0.0.1:5080/" becomes "http://127.0.0.1:5080", where today it keeps the slash. "   " becomes the default "http://127.0.0.1:5080", where today API_URL is three spaces. An unset variable still gives the default, and a clean address is unchanged. The doc comment on Build and the inline comment both describe the old rule, so both need to state the trimming.

A test should pin down several cases: blank and slash-only values fall back to the default, a trailing slash and surrounding spaces are stripped from a real address, and an empty PUZZLE_API_PASSWORD is still kept as an empty password.

@@ -35,16 +35,20 @@
     private GameObject prefabs;
 
     /// <summary>
-    /// Empties the world first; GameManager.API_URL comes from PUZZLE_API_URL, else this machine, and
-    /// the login password from PUZZLE_API_PASSWORD, else the built-in one.
+    /// Empties the world first; GameManager.API_URL comes from PUZZLE_API_URL, trimmed of surrounding
+    /// spaces and trailing slashes, else this machine, and the login password from PUZZLE_API_PASSWORD,
+    /// else the built-in one.
     /// </summary>
     public static Scene Build()
     {
         // Objects from an earlier scene go first, so each Build starts from an empty world.
         EngineLoop.Reset();
-        string apiUrl = Environment.GetEnvironmentVariable("PUZZLE_API_URL");
-        // An empty PUZZLE_API_URL counts as unset. The password uses ?? instead, so an empty
-        // PUZZLE_API_PASSWORD is kept as an empty password.
+        // Spaces around the value and slashes at its end are dropped, so a value copied with a
+        // trailing newline or slash still joins cleanly with request paths.
+        string apiUrl = Environment.GetEnvironmentVariable("PUZZLE_API_URL")?.Trim().TrimEnd('/');
+        // An empty or blank PUZZLE_API_URL, or one that is only slashes, counts as unset. The
+        // password uses ?? instead and is not trimmed, so an empty PUZZLE_API_PASSWORD is kept as an
+        // empty password.
         GameManager.API_URL = string.IsNullOrEmpty(apiUrl) ? "http://127.0.0.1:5080" : apiUrl;
         GameManager.API_Password = Environment.GetEnvironmentVariable("PUZZLE_API_PASSWORD") ?? "PLACEHOLDER_PASSWORD";
         var scene = new Scene();
